The restrictions checked before analysis are a fixed list in the shared engine, so a concrete engine cannot require more. An engine whose analysis cannot handle some model feature has to discover that on its own inside its analysis step. Engines should be able to declare extra restrictions that run in the existing restriction stage. Engines that declare none should behave exactly as today.

Today the preparation path ends by building a Guid array of restrictions and calling CheckRestrictions on it with subops[2] and the error handler. If the check returns false, the call returns null; otherwise the transformed models go to the abstract Analyze. That array is assembled from fixed entries. The only variation is the first slot, which becomes NoRatesRestriction or Guid.Empty depending on usesRates. A subclass has no way to add an entry. If a particular engine relies on a property the generic list does not enforce, it must check that itself inside its Analyze override. That duplicates the reporting machinery and bypasses the progress slot that already exists for exactly this stage.

I want a protected virtual hook on the engine that takes the analysis parameters and returns the extra restriction Guids. The default yields nothing. The hook takes the parameters because a restriction may depend on an option, just as the transformation chain already depends on ExpandLocationVariables. I considered making the built-in array itself a virtual method. That would let a subclass drop restrictions the preparation chain relies on, such as the nondeterministic-expression or clock checks. Appending keeps the built-in guarantees intact and only allows tightening. For the same reason the extra entries go after the built-in ones, so the existing checks still run first against subops[2].

The hook's result is combined with the fixed array in a List<Guid> and turned back into an array for CheckRestrictions. The array is the only receiver type I know that extension accepts. If an override returns null, I treat it as "no extra restrictions" rather than letting AddRange throw halfway through an analysis. Duplicates, or a Guid.Empty returned by an override, are passed through unchanged, the same way the built-in list already passes Guid.Empty. What CheckRestrictions does with those entries is probably already handled there, and it still has to be checked. Nothing else in the file needs to change. The Analyze override in the planning engine keeps its signature and does not override the hook, so it gets the default.

For PlanningAnalysisEngine on an MDP model, usesRates is false. Today CheckRestrictions receives seven entries: Guid.Empty followed by the six No… restrictions. With the hook in place and no override, it receives the same seven entries in the same order, so results, messages and the null return are unchanged. For a subclass whose hook returns one Guid R, the list has eight entries with R last. If a model violates R, the error handler gets R's diagnostics, the method returns null, and the subclass's Analyze is never called.

A test should pin down three things. First, an engine without an override passes exactly the built-in list. Second, an override's entries are appended after the built-in ones. Third, a violated extra restriction stops the call before Analyze, and a null-returning override behaves like the default.

@@ -32,6 +32,16 @@
         protected override IEnumerable<IExperimentParameter> GetExperimentParameters(AP analysisParameters, NSHAModel model)
         {
             return model.Parameters;
+        }
+
+        /// <summary>
+        /// Restrictions a subclass requires in addition to the fixed list checked before Analyze.
+        /// They are appended after the built-in restrictions. The default adds none, and a null
+        /// result is treated the same as an empty one.
+        /// </summary>
+        protected virtual IEnumerable<Guid> GetAdditionalRestrictions(AP analysisParameters)
+        {
+            yield break;
         }
 
         /// <summary>
@@ -173,9 +183,14 @@
                 AutomatonComponents.NoInputEnablingsRestriction,
                 AutomatonComponents.NoExitRewardsRestriction
             };
+            // Restrictions demanded by the subclass come after the built-in ones, which therefore
+            // keep their order and are still checked first.
+            var allRestrictions = new List<Guid>(restrictions);
+            var additionalRestrictions = GetAdditionalRestrictions(analysisParameters);
+            if (additionalRestrictions != null) allRestrictions.AddRange(additionalRestrictions);
             // A false result means at least one restriction was violated; the details are in
             // errors.
-            if (!restrictions.CheckRestrictions(models, subops[2], errors)) return null;
+            if (!allRestrictions.ToArray().CheckRestrictions(models, subops[2], errors)) return null;
             // compile and analyze
             return Analyze(analysisParameters, models, index, useDtmcSemantics, subops[3], errors);
         }
